Footnote and endnote numbering options are written by two separate routines that repeat the same sequence of steps, and the number format element is spelled out again for every format. The one real difference in restart handling, that a per-page restart is written for footnotes but not for endnotes, is easy to miss and easy to break when only one side is touched. Please rework this so the sequence and the format element are each stated once and the footnote-only behaviour is explicit. The XML produced must stay exactly as it is today for both kinds of note.

I start from what the two writers do. WriteEndnoteOptions opens a wrapper element, calls WriteNoteNumberFormat with false, writes a restart element if the rule is RestartSection, writes the start number and closes the wrapper. WriteFootnoteOptions does the same with true, its own element name and value, and two differences: it calls WriteFootnoteProperties after the format, and it writes the restart element for RestartPage as well as RestartSection. Everything else is the same sequence typed twice.

The cost of that duplication is that the differences do not stand out. The endnote side says nothing about RestartPage; it merely lacks a branch. Somebody comparing the two could easily take this for an oversight, or could change the order of the steps in one routine and forget the other. The footnote side has the opposite problem: two branches with identical bodies, which look as if they ought to differ. I want the shared order in one place and each exception spelled out there.

Order matters more than usual here. Within one block the wrapper, the restart element and the start number element all carry the same element name, so a consumer probably has little besides position and value to tell them apart. That makes the sequence part of the output contract. Holding it in two copies is a weak way to protect it, and it is the main reason I think this is worth a proper rewrite and not just a comment.

My plan is one private routine, WriteNoteNumberingOptions, taking the section and a bool that is true for footnotes. The two existing writers keep their names and signatures and become single calls to it. The bool is not a new idea: WriteNoteNumberFormat is already called with true for footnotes and false for endnotes, so the shared routine can hand its own argument straight through. Whatever calls the two writers elsewhere in the class needs no change.

I considered passing the format, restart rule, start number, element name and element value as separate arguments. That gives a long parameter list, and it would read every option before anything is written. At present the restart rule and start number are read after the format has gone out and, for footnotes, after WriteFootnoteProperties has run. I doubt that call alters the options, but keeping the reads where they are means I do not have to find out. A common parameter for the two options objects would need a shared type, and I have not checked that one exists.

For the restart step I read the rule once into a local and test it with one condition: RestartSection always writes the element, RestartPage writes it only when the block is for footnotes. Both option objects already have their rule compared against FootnoteRestartRule, so a single local of that type serves both. A short comment beside the condition says that endnotes ignore the per-page rule, which turns today's silent absence into a stated fact. Any other rule still writes nothing at this step.

It is tempting to go further, because the footnote restart element carries the value footnoteStart for both rules and so does not say which one applied. I leave that alone. Changing the value would alter documents this code produces, and readers of existing files may rely on the present form. The same goes for writing a per-page restart for endnotes. Both are questions of output format, and they should not slip in under a restructuring that promises identical XML.

The number format switch has a smaller version of the same fault: five cases each make the full call with w:numFmt, differing only in the value. I let each case choose the value and make the call once after the switch. A format outside the five must still write no element, so the switch gains a default that returns before the call. Nothing follows the call in that method, so the early return skips nothing else, and the existing comment about other formats stays true.

Take endnotes with LowerCaseRoman, RestartPage and a start number of 3. The present lines open w:endnoteNumberingStart with endnoteStart, write w:numFmt with lowerRoman, skip the restart element, write w:endnoteNumberingStart with 3 and close. Under the new lines the bool is false, so the names resolve to the same endnote strings, WriteFootnoteProperties is not called, the restart condition is false because the per-page half requires footnotes, and the same 3 goes out before the close.

Now the same three settings on footnotes. Today the wrapper is w:footnoteNumberingStart with footnoteStart, then w:numFmt with lowerRoman, then whatever WriteFootnoteProperties writes, then a restart element with footnoteStart, then the element with 3. With the bool true, the shared routine picks the footnote strings, calls WriteFootnoteProperties at the same point and passes the restart condition through its second half. Switching the rule to RestartSection passes through the first half and gives the same element, as it does now.

Tests should pin the complete element sequence, not just the presence of elements, since the names repeat. I would cover both kinds of note against RestartPage, RestartSection and a rule that is neither, and check that endnotes with RestartPage produce no restart element while footnotes do. Separately, each of the five formats should yield its value, and a format outside them should yield no w:numFmt while the start number still follows. Comparing these against output captured beforehand is the most direct check.

The other thing to keep true is the comment at the top of the file. Its description of the steps still holds, but it speaks of each options writer carrying them out, so I add a sentence saying that the two share WriteNoteNumberingOptions, which holds the order. The new routine also gets a summary explaining its bool. The new routine is private and the existing signatures do not move, so code outside this class should be unaffected.

@@ -5,6 +5,7 @@
  * for one, writes the start number, then closes the wrapper. The footnote path also calls
  * WriteFootnoteProperties between the format and the restart step. Every inner value goes out as
  * an empty element with one attribute, built by WriteValueElement.
+ * The two options writers share WriteNoteNumberingOptions, which holds the order of these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -16,38 +17,38 @@
 	{
 		private void WriteEndnoteOptions(Section A_0)
 		{
-			xmlWriter.WriteStartElement("w:endnoteNumberingStart", "endnoteStart");
-			// Passing false makes WriteNoteNumberFormat read the endnote options instead of the
-			// footnote options.
-			WriteNoteNumberFormat(A_0, false);
-			if (A_0.Document.EndnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
-			{
-				WriteValueElement("w:endnoteNumberingStart", "endnoteStart");
-			}
-			string localName = "w:endnoteNumberingStart";
-			int startNumber = A_0.Document.EndnoteOptions.StartNumber;
-			// For example, a StartNumber of 3 is written as the attribute value "3".
-			WriteValueElement(localName, startNumber.ToString());
-			xmlWriter.WriteEndElement();
+			WriteNoteNumberingOptions(A_0, false);
 		}
 
 		private void WriteFootnoteOptions(Section A_0)
 		{
-			xmlWriter.WriteStartElement("w:footnoteNumberingStart", "footnoteStart");
-			WriteNoteNumberFormat(A_0, true);
-			WriteFootnoteProperties();
-			// Both restart rules write the same element, and any other rule writes nothing here.
-			if (A_0.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartPage)
+			WriteNoteNumberingOptions(A_0, true);
+		}
+
+		/// <summary>
+		/// Writes the numbering options of A_0's document: the footnote options when A_1 is true,
+		/// the endnote options when it is false.
+		/// </summary>
+		private void WriteNoteNumberingOptions(Section A_0, bool A_1)
+		{
+			string elementName = A_1 ? "w:footnoteNumberingStart" : "w:endnoteNumberingStart";
+			string elementValue = A_1 ? "footnoteStart" : "endnoteStart";
+			xmlWriter.WriteStartElement(elementName, elementValue);
+			WriteNoteNumberFormat(A_0, A_1);
+			if (A_1)
 			{
-				WriteValueElement("w:footnoteNumberingStart", "footnoteStart");
+				WriteFootnoteProperties();
 			}
-			else if (A_0.Document.FootnoteOptions.RestartRule == FootnoteRestartRule.RestartSection)
+			FootnoteRestartRule restartRule = A_1 ? A_0.Document.FootnoteOptions.RestartRule : A_0.Document.EndnoteOptions.RestartRule;
+			// Both rules write the same element, but endnotes ignore the per-page rule. Any other
+			// rule writes nothing here.
+			if (restartRule == FootnoteRestartRule.RestartSection || (A_1 && restartRule == FootnoteRestartRule.RestartPage))
 			{
-				WriteValueElement("w:footnoteNumberingStart", "footnoteStart");
+				WriteValueElement(elementName, elementValue);
 			}
-			string localName = "w:footnoteNumberingStart";
-			int startNumber = A_0.Document.FootnoteOptions.StartNumber;
-			WriteValueElement(localName, startNumber.ToString());
+			int startNumber = A_1 ? A_0.Document.FootnoteOptions.StartNumber : A_0.Document.EndnoteOptions.StartNumber;
+			// For example, a StartNumber of 3 is written as the attribute value "3".
+			WriteValueElement(elementName, startNumber.ToString());
 			xmlWriter.WriteEndElement();
 		}
 
@@ -73,25 +74,29 @@
 				numberFormat = A_0.Document.EndnoteOptions.NumberFormat;
 			}
 			FootEndnoteNumberFormat footEndnoteNumberFormat = numberFormat;
+			string formatValue;
 			// Any format outside these five cases writes no numFmt element at all.
 			switch (footEndnoteNumberFormat)
 			{
 			case FootEndnoteNumberFormat.LowerCaseRoman:
-				WriteValueElement("w:numFmt", "lowerRoman");
+				formatValue = "lowerRoman";
 				break;
 			case FootEndnoteNumberFormat.UpperCaseLetter:
-				WriteValueElement("w:numFmt", "upperLetter");
+				formatValue = "upperLetter";
 				break;
 			case FootEndnoteNumberFormat.LowerCaseLetter:
-				WriteValueElement("w:numFmt", "lowerLetter");
+				formatValue = "lowerLetter";
 				break;
 			case FootEndnoteNumberFormat.UpperCaseRoman:
-				WriteValueElement("w:numFmt", "upperRoman");
+				formatValue = "upperRoman";
 				break;
 			case FootEndnoteNumberFormat.Arabic:
-				WriteValueElement("w:numFmt", "decimal");
+				formatValue = "decimal";
 				break;
+			default:
+				return;
 			}
+			WriteValueElement("w:numFmt", formatValue);
 		}
 
 		private void RegisterHeaderFooter(HeaderFooter A_0, HeaderFooterType A_1, string A_2)
